An exporter that is asked for a second export before the first has been ended mixes the two up. The second call replaces the settings, selection, context token and options the first may still be working from. Ending the first can then report the success or failure of the second. Ending an operation that another exporter began is accepted too, and answers with an unrelated result.

Each export should work only from what it was begun with and report its own result. Overlapping exports on one exporter should run one at a time. Ending a foreign operation should be refused with the existing argument error. Existing exporters must keep working unchanged.

BeginExport writes everything an export needs into properties of the exporter: SettingCollection, Settings, ContextToken, Selection and PluginOptions. It also resets _succeeded to false, then starts an operation whose work is to assign _succeeded from DoExport. EndExport waits for the operation it is given, but returns the shared _succeeded field. Nothing ties the inputs or the result to a particular operation, so the class is only correct if each export is ended before the next one begins.

Take export A with three selected entities and export B with one, begun on the same exporter. If B begins before A's DoExport has read Selection, A exports B's single entity under B's settings. The result goes wrong even without real overlap: A finishes and sets _succeeded to true, B begins and sets it back to false, and EndExport for A, called at that moment, returns false. If instead A fails and B then finishes successfully, ending A afterwards gives true. With the new code A sees its three entities and B its one. In the first case ending A gives true, and in the second it gives false, whatever B does.

The obvious alternative is to hand the inputs to DoExport as an argument, which would allow real parallel runs. But BpmlExporter, XlsExporter, XmlExporter and several others override DoExport without parameters and presumably read the properties, so that would mean changing every one of them. Refusing a second BeginExport while one runs is simpler, but it turns a call that is accepted today into an error. I prefer to keep the properties as the way in and let only one export at a time own them.

So BeginExport still parses the settings and copies the selection in the caller's thread, which keeps invalid settings XML failing there and the selection fixed at the moment of the call. It holds those values in locals. The worker takes a lock, sets the five properties, runs DoExport and releases the lock on return or on an exception. A failing export therefore cannot block the next one. The lock does not promise that waiting exports run in the order they were begun, only that they never run together.

The result moves into a small object per operation, found through a ConditionalWeakTable keyed by the operation. A plain dictionary would either grow for every operation that is never ended, or need the entry dropped in EndExport, and then ending the same operation twice would stop working. The weak table allows the second call and lets the entry go together with the operation. The entry has to be in place before operation.Start(), because the callback may well call EndExport from the worker thread before BeginExport has returned.

The same table makes the argument check honest. Today the message says the operation was not begun by this exporter, while the condition only tests that it is an AsyncOperation. Passing exporter X's operation to exporter Y waits for X and then returns Y's _succeeded. Now Y finds no entry and throws the same ArgumentException at once, without waiting. Code that ends an operation on a different exporter instance will notice this, but the answer it gets today has nothing to do with its export.

Two consequences need attention. The properties are now set when the export gets its turn, not before BeginExport returns, so any code that reads Settings or the others on the exporter straight after beginning still has to be checked for. And a DoExport that begins another export on its own instance and waits for it would now wait forever. I expect none does, since today it would overwrite its own inputs, but the overrides should be checked for that as well.

Tests should use an exporter whose DoExport blocks on a signal and records Selection and Settings. They should begin two exports, release them, and assert that each saw its own input, that the two never ran together, and that ending them in either order gives the right results. Further cases are an export that throws while another waits, ending one operation twice, ending inside the callback, and ending another instance's operation.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Evvitor.Base.Framework.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 
@@ -9,11 +10,21 @@
 	/// <summary>
 	/// Base of the exporters: BeginExport takes the context token, settings XML, selection and
 	/// options, then runs <see cref="DoExport"/> on its own thread; EndExport waits for it,
-	/// rethrows what it threw and returns its result.
+	/// rethrows what it threw and returns its result. Exports begun while another one of the
+	/// same exporter runs wait for it; each has its own input and its own result.
 	/// </summary>
 	public abstract class SimpleExporter : SimplePlugin, IExporter, IIconResource
 	{
-		private bool _succeeded;
+		// Held while an export runs, as DoExport reads its input from the properties.
+		private readonly object _exportLock = new object();
+
+		// The outcome of each export begun here, kept as long as its operation is in use.
+		private readonly ConditionalWeakTable<AsyncOperation, ExportOutcome> _outcomes = new ConditionalWeakTable<AsyncOperation, ExportOutcome>();
+
+		private sealed class ExportOutcome
+		{
+			public bool Succeeded { get; set; }
+		}
 
 		/// <summary>
 		/// Null lets clients show their default exporter icon.
@@ -35,14 +46,29 @@
 			// in the caller's thread. The selection is taken as it is now.
 			var settingsBuilder = new SettingsBuilder();
 			settingsBuilder.FromXml(settings);
-			SettingCollection = settingsBuilder.ToSettingCollection();
-			Settings = settings;
-			ContextToken = token;
-			Selection = (selection ?? Enumerable.Empty<IEntity>()).ToList();
-			PluginOptions = pluginOptions;
-			_succeeded = false;
+			var settingCollection = settingsBuilder.ToSettingCollection();
+			var selectedEntities = (selection ?? Enumerable.Empty<IEntity>()).ToList();
+			var outcome = new ExportOutcome();
 
-			var operation = new AsyncOperation(callback, state, () => _succeeded = DoExport(), GetType().Name);
+			bool RunExport()
+			{
+				// The properties are set only when it is this export's turn, and no other export
+				// of this exporter touches them until it is done.
+				lock (_exportLock)
+				{
+					SettingCollection = settingCollection;
+					Settings = settings;
+					ContextToken = token;
+					Selection = selectedEntities;
+					PluginOptions = pluginOptions;
+					return DoExport();
+				}
+			}
+
+			var operation = new AsyncOperation(callback, state, () => outcome.Succeeded = RunExport(), GetType().Name);
+
+			// Registered before the start, as the callback may already call EndExport.
+			_outcomes.Add(operation, outcome);
 			operation.Start();
 			return operation;
 		}
@@ -53,14 +79,14 @@
 		/// </summary>
 		public bool EndExport(IAsyncOperation asyncOperation)
 		{
-			if (!(asyncOperation is AsyncOperation operation))
+			if (!(asyncOperation is AsyncOperation operation) || !_outcomes.TryGetValue(operation, out var outcome))
 			{
 				throw new ArgumentException("The operation was not begun by this exporter.", nameof(asyncOperation));
 			}
 
 			operation.AsyncWaitHandle.WaitOne();
 			operation.ThrowCatchedException();
-			return _succeeded;
+			return outcome.Succeeded;
 		}
 
 		/// <summary>
